A dancer's head card can show progress only as percentage text, which is hard to compare at a glance during a dance. Let a card optionally show progress as a graphical bar too, with or without the text. Cards set up as they are today must look the same.

RefreshProgressRatio is where a card's progress becomes visible, and its only output is lbl_Ratio. The condition joins two separate questions: whether the ratio has reached at least currMaxRatio, and whether a label is assigned. Without a label the method does nothing at all, not even record the new maximum, so a card designed with only a graphic would have nothing to follow. The duet team code already passes progress to both its left and right cards, so the value arrives and only the display is missing.

I add an optional UISprite, spr_Ratio, assigned in the inspector like lbl_Ratio, and drive its fillAmount from the same clamped maximum. A separate method for the bar would make every caller send progress twice and could let bar and text drift apart. Keeping the rising check on the outside and testing each widget for null inside it gives both one source of truth. The sprite has to be of the Filled type for fillAmount to show, so the field's comment says so.

With a label and a bar assigned and a maximum of 0, passing 0.5 gives "50%" today and leaves any graphic untouched; afterwards it gives "50%" and a fillAmount of 0.5. A following 0.3 is still ignored by both, and 1.3 still clamps, giving "100%" and a full bar. The label truncates to whole percents while the bar takes the unrounded ratio, so 0.426 reads "42%" beside a fill of 0.426. That small difference is fine and makes the bar move more smoothly.

A card with only a label gets the same text as now. A card with neither widget now advances currMaxRatio, but still displays nothing. Reusing a card for another dancer should empty the bar, provided the maximum is cleared and 0 is passed through this method, since 0 >= 0 holds; that reset path is worth checking. Tests should pin down label only, bar only, both and neither, plus a falling ratio and one above 1.

@@ -26,6 +26,12 @@
 
         [SerializeField]
         private UILabel lbl_Ratio;
+
+        /// <summary>
+        /// Optional progress bar. The sprite type must be Filled for the fill to be visible.
+        /// </summary>
+        [SerializeField]
+        private UISprite spr_Ratio;
 
         [HideInInspector]
         public uint RoleID;
@@ -121,12 +127,18 @@
 
         public void RefreshProgressRatio(float ratio)
         {
-            // Progress only ever rises. For 0.42 the label shows "42%". A later 0.30 is ignored,
-            // and 1.3 is clamped to "100%". Nothing happens when no ratio label is assigned.
-            if (ratio >= currMaxRatio && lbl_Ratio != null)
+            // Progress only ever rises. For 0.42 the label shows "42%" and the bar fills to 0.42.
+            // A later 0.30 is ignored, and 1.3 is clamped to "100%" and a full bar. The label and
+            // the bar are each optional.
+            if (ratio >= currMaxRatio)
             {
                 currMaxRatio = Mathf.Clamp01(ratio);
-                lbl_Ratio.text = string.Format(strFormatRatio, (int)(currMaxRatio * 100));
+
+                if (lbl_Ratio != null)
+                    lbl_Ratio.text = string.Format(strFormatRatio, (int)(currMaxRatio * 100));
+
+                if (spr_Ratio != null)
+                    spr_Ratio.fillAmount = currMaxRatio;
             }
         }
 
